The sub selection bars give no sign of what the fish market items do. The speed and health buffs are folded into every sub's bar, so the bars barely move. The dodge upgrade cancels out of its ratio entirely. A player who unlocks an item cannot see it on the selection screen. Each bar should also report, on the same 0 to 1 scale, the share that the unlocked items contribute. The screen can then draw the sub's own value and the upgrade part separately. The dodging bar also reads empty if it is asked for before the upgrades are initialised; it should show the sub's real value.

The display section turns sub stats into bar lengths between 0 and 1. Each bar is compared with the best sub. DisplaySubSpeed divides SubSpeed of the chosen sub by the fastest SubSpeed, and SubSpeed adds speedBuffAtSpawn to the controller's playerMovementSpeed. DisplaySubHealth adds healthBuffAtSpawn to both the sub and the best sub. DisplaySubDodging divides every timeBetweenDodges by dodgeCooldownDivisor before it takes the ratio. Its own comment says the divisor cancels out, so the dodge upgrade leaves the bar as it was.

This is the gap. The buffs live in this class and the selection bars are computed here, yet a caller cannot learn how much of a bar comes from an upgrade. Take speeds 6, 8 and 10 with a speed buff of 2. The bars are 8/12, 10/12 and 12/12, about 0.67, 0.83 and 1. Without the buff they would be 0.6, 0.8 and 1. The upgrade makes the slow subs look slightly better relative to the fastest, which is close to invisible and reads as nothing. For dodging it is exactly nothing. Take cooldowns of 4 and 6 with a divisor of 2. Today the shortest scaled cooldown is 2, and the slower sub gets 2/3, about 0.67. That is the same as 4/6 without the upgrade.

The totals should not change. Whatever draws the bars today keeps the same lengths, and the scale is still the best sub with the current upgrades. Instead, each bar gets a twin on the same scale that returns the part the unlocked items add. The base part is then the total minus the bonus, and the selection screen can tint that remainder differently. I considered rescaling the totals against the best sub without upgrades so that bars grow past their old length. That breaks the 0 to 1 contract the comment promises, since the fastest sub with a buff would read above 1. It would also change what existing callers get. A separate bonus value keeps the contract and adds the information.

For speed the bonus is simply speedBuffAtSpawn divided by the fastest SubSpeed, because the buff is added in full to every sub. With 6, 8, 10 and a buff of 2, every bar gets 2/12, about 0.17. The 6 sub's bar is then 0.67 split into 0.5 of its own and 0.17 of bonus, and 0.5 is exactly 6/12. For health it is healthBuffAtSpawn over the most health. With 3 and 5 points and a buff of 1, the 4/6 bar carries 1/6 of bonus. That matches the example in the existing comment, which I keep.

Dodging needs more thought, because the upgrade divides rather than adds. A bar is a rate: shortest cooldown over this cooldown. With a divisor d, the sub dodges d times as often, and of that rate a share of 1/d is the sub's own. The bonus is therefore the bar times one minus 1/d. With cooldowns 4 and 6 and d of 2, the slower sub's bar stays 0.67, and 0.33 of it is marked as upgrade. With d of 1 the bonus is 0.

The total dodging bar can drop the divisor altogether, since it cancels, and compare the plain timeBetweenDodges values. That also fixes the state the field's comment warns about: dodgeCooldownDivisor is 0 until InitializeUpgrades runs. Today every scaled cooldown becomes positive infinity. Mathf.Min of float.MaxValue and infinity keeps float.MaxValue, and float.MaxValue over infinity is 0, so every dodging bar reads empty. With the divisor out of the ratio, the same call gives 0.67 for the slower sub in my example.

For the bonus, a divisor below 1 has to be handled. That includes the 0 before initialisation and anything a caller sets through the property. I count it as no upgrade by taking the larger of the divisor and 1, which gives a bonus of 0. Without that, 1 minus 1/0 would be negative infinity. A divisor between 0 and 1 would lengthen the cooldown, and a bar has no way to show a penalty, so clamping there is the honest choice too. I will mention on the field's doc comment that the bars treat anything below 1 as no upgrade, so the comment keeps describing how the value is read.

Fire rate has no upgrade in this class. Nothing touches primaryShotInterval, and the level buff changes the weapon rather than the interval. I still want the four bars to be drawn alike. I add a fire rate bonus that returns 0, with a comment saying why, rather than leaving the selection screen to special-case one bar. It takes subIndex like the others even though it does not use it.

The loops over SubCharacters that find the best speed, the most health and the shortest cooldown are each needed twice now, once for the total and once for the bonus. I move them into private helpers next to SubSpeed instead of duplicating them. The speed helper still calls SubSpeed, so it keeps reading the prefab's SideScrollerController plus the buff. The health helper still adds the buff on the best sub's side. The cooldown helper no longer divides. These are private, so no other code depends on their names.

Other callers are unaffected. The menu and the player manager object only touch SubCharacters, SubAquariumDescriptions, the sub indices and InitializeUpgrades. None of those change. The four existing Display methods keep their names and signatures, and speed, fire rate and health return the same values. Dodging returns the same value whenever the divisor is 1 or 2. Those are the only values this class sets, and dividing by them is exact, so the ratio is unchanged. The one visible difference is the dodging bar before initialisation, which goes from 0 to the real ratio, as the task asks.

Edge cases I keep in mind: a speed buff of 0 or a health buff of 0 gives a bonus of exactly 0, and so does a divisor of exactly 1. The bonus can never exceed its total. For speed and health the buff is part of the numerator of the total. For dodging the factor one minus 1/d stays below 1. Division by a best value of zero, such as every sub at speed 0 and no buff, behaves as it did, since the totals already divide by the same number. I do not add new handling for it.

A test should pin several cases. With speeds 6, 8, 10 and a buff of 2, DisplaySubSpeed for the first sub gives about 0.67 and its bonus about 0.17, so the difference is 0.5. With health 3 and 5 and a buff of 1, the bonus is 1/6. With cooldowns 4 and 6 and HalveDodgeCooldown used, the slower sub's bar is about 0.67 and its bonus about 0.33. After InitializeUpgrades every bonus is 0. Before InitializeUpgrades, the dodging bar of the slower sub is about 0.67 rather than 0, and its bonus is 0 rather than a negative value. The fire rate bonus is always 0.

The comment heading the display section changes too. It says what scale the bars use, and that each bar has a bonus counterpart whose difference from the total is the sub's value without upgrades. The dodging comment is reworded: the divisor still cancels in the total, but the upgrade now shows up in the bonus part, so the old wording would be half true.

@@ -25,7 +25,7 @@
 	private float damageBuffAtSpawn;
 	/// <summary>
 	/// Divides each sub's timeBetweenDodges: 1 leaves it, 2 turns 4 s into 2 s. It is 0 until
-	/// InitializeUpgrades runs.
+	/// InitializeUpgrades runs; the selection bars count anything below 1 as no upgrade.
 	/// </summary>
 	private float dodgeCooldownDivisor;
 	private float speedBuffAtSpawn;
@@ -221,18 +221,20 @@
 		levelBuffAtSpawn = Mathf.Max(levelBuffAtSpawn, 1);
 	}
 	
-	//	Values for the sub selection bars, from 0 to 1, relative to the best of the subs
+	//	Values for the sub selection bars, from 0 to 1, relative to the best of the subs with the current upgrades.
+	//	Each bar has a Bonus counterpart on the same scale: the part of the bar the unlocked fish market items add,
+	//	so the bar without upgrades is the value minus its bonus.
 	public float DisplaySubSpeed (int subIndex)
 	{
-		float fastest = 0f;
-		
-		foreach(PlayerSub sub in SubCharacters)
-		{
-			fastest = Mathf.Max(fastest, SubSpeed(sub));
-		}
-		
 		// Speeds 6, 8 and 10 give 0.6, 0.8 and 1.
-		return SubSpeed(SubCharacters[subIndex]) / fastest;
+		return SubSpeed(SubCharacters[subIndex]) / FastestSubSpeed();
+	}
+	
+	public float DisplaySubSpeedBonus (int subIndex)
+	{
+		// The buff is added to every sub: speeds 6, 8 and 10 with a buff of 2 make 8, 10 and 12, and
+		// each bar gets 2/12, about 0.17, of bonus.
+		return speedBuffAtSpawn / FastestSubSpeed();
 	}
 	
 	public float DisplaySubFireRate (int subIndex)
@@ -248,32 +250,37 @@
 		return shortestInterval / SubCharacters[subIndex].primaryShotInterval;
 	}
 	
+	public float DisplaySubFireRateBonus (int subIndex)
+	{
+		// No fish market item shortens primaryShotInterval, so the fire rate bar has no bonus part.
+		return 0f;
+	}
+	
 	public float DisplaySubHealth (int subIndex)
 	{
-		int mostHealth = 0;
-		
-		foreach(PlayerSub sub in SubCharacters)
-		{
-			// The buff is added on both sides: 3 and 5 points with a buff of 1 give 4/6, about
-			// 0.67.
-			mostHealth = Mathf.Max(mostHealth, sub.startingHealthPoints + healthBuffAtSpawn);
-		}
-		
-		return (float)(SubCharacters[subIndex].startingHealthPoints + healthBuffAtSpawn) / mostHealth;
+		// The buff is added on both sides: 3 and 5 points with a buff of 1 give 4/6, about
+		// 0.67.
+		return (float)(SubCharacters[subIndex].startingHealthPoints + healthBuffAtSpawn) / MostSubHealth();
+	}
+	
+	public float DisplaySubHealthBonus (int subIndex)
+	{
+		// 3 and 5 points with a buff of 1: 1/6, about 0.17, of the 4/6 bar comes from the buff.
+		return (float)healthBuffAtSpawn / MostSubHealth();
 	}
 	
 	public float DisplaySubDodging (int subIndex)
 	{
-		float shortestCooldown = float.MaxValue;
-		
-		foreach(PlayerSub sub in SubCharacters)
-		{
-			// The divisor cancels out in the ratio, so the dodge upgrade leaves these bars as they
-			// were.
-			shortestCooldown = Mathf.Min(shortestCooldown, sub.timeBetweenDodges / dodgeCooldownDivisor);
-		}
-		
-		return shortestCooldown / (SubCharacters[subIndex].timeBetweenDodges / dodgeCooldownDivisor);
+		// The divisor cancels out in the ratio, so the whole bar reads the plain timeBetweenDodges;
+		// the dodge upgrade shows up in the bonus part instead.
+		return ShortestSubDodgeCooldown() / SubCharacters[subIndex].timeBetweenDodges;
+	}
+	
+	public float DisplaySubDodgingBonus (int subIndex)
+	{
+		// A divisor d makes the sub dodge d times as often, leaving 1/d of the bar to the sub itself:
+		// cooldowns 4 and 6 with the cooldown halved give the slower sub 0.67, of which 0.33 is bonus.
+		return DisplaySubDodging(subIndex) * (1f - 1f / EffectiveDodgeCooldownDivisor());
 	}
 	
 	private float SubSpeed (PlayerSub sub)
@@ -281,4 +288,46 @@
 		// Read from the prefab's controller, plus the speed buff.
 		return sub.GetComponent<SideScrollerController>().playerMovementSpeed + speedBuffAtSpawn;
 	}
+	
+	private float FastestSubSpeed ()
+	{
+		float fastest = 0f;
+		
+		foreach(PlayerSub sub in SubCharacters)
+		{
+			fastest = Mathf.Max(fastest, SubSpeed(sub));
+		}
+		
+		return fastest;
+	}
+	
+	private int MostSubHealth ()
+	{
+		int mostHealth = 0;
+		
+		foreach(PlayerSub sub in SubCharacters)
+		{
+			mostHealth = Mathf.Max(mostHealth, sub.startingHealthPoints + healthBuffAtSpawn);
+		}
+		
+		return mostHealth;
+	}
+	
+	private float ShortestSubDodgeCooldown ()
+	{
+		float shortestCooldown = float.MaxValue;
+		
+		foreach(PlayerSub sub in SubCharacters)
+		{
+			shortestCooldown = Mathf.Min(shortestCooldown, sub.timeBetweenDodges);
+		}
+		
+		return shortestCooldown;
+	}
+	
+	private float EffectiveDodgeCooldownDivisor ()
+	{
+		// Anything below 1, like the 0 before InitializeUpgrades runs, counts as no upgrade.
+		return Mathf.Max(dodgeCooldownDivisor, 1f);
+	}
 }
